EXIF text values are only partly cleaned before use. Line breaks become spaces and trailing spaces are dropped, but other control characters pass straight through. The common ones are the NUL padding found at the end of EXIF ASCII fields, and tabs. Those characters then end up in generated file names, where Windows does not allow them. Every control character in a string value should become a space, and any trailing run of them should disappear like trailing spaces do today.

Today GetInitialValue takes whatever string GetValueTemplate returns. It replaces "\r\n", "\r" and "\n" with a space each, then calls TrimEnd(' '). That covers the example in the existing comment, where "a\r\nb \n" becomes "a b". Nothing else is touched. EXIF ASCII fields are NUL-terminated and often padded with extra NULs to a fixed length, and the descriptions coming back from the metadata library probably keep that padding. A value like "abc\0\0\0" therefore comes out unchanged, because the NULs are neither line breaks nor spaces. A value containing a tab, such as "a\tb", also stays as it is. Since these values are meant to feed file names, a single stray control character makes the result unusable as a name. It also breaks the promise that string results are "flattened to a single line".

The fix widens the existing flattening rule rather than adding a separate one. I move the cleanup into a small private static helper next to IsValidExt and call it from the string branch of GetInitialValue. The helper first turns "\r\n" into one space, which keeps today's output for Windows line endings. It then replaces every character for which Char.IsControl is true with a space. That covers NUL, tab, lone CR and LF, DEL and the C1 range. Finally it trims trailing spaces as before. Keeping a single character test, instead of a growing chain of Replace calls for each character found later, makes the rule easy to state and hard to get half right.

I consider cutting the string at the first NUL, which is how EXIF defines the end of a text value. I reject it because JpegGeoPG builds its result by concatenating two GetExifValue results, such as the coordinate and its GPS reference, before the flattening runs. If the first part carries a terminating NUL, truncation would silently drop the reference. Replacing the NUL with a space yields something like "12... N" instead, which loses nothing. Trailing padding still vanishes because it turns into trailing spaces that TrimEnd removes.

Non-string values and null are unaffected, since the helper only runs when val is a string, and a null fails that test. The "Error" key and the invalid path return before this point, so exceptions are still handed back unchanged. The comment describing the flattening moves into the helper and gains the new cases so it stays accurate.

For examples, "abc\0\0\0" gives "abc\0\0\0" today and "abc" afterwards. "a\tb" gives "a\tb" today and "a b" afterwards. "a\r\nb \n" still gives "a b" under both. A test should pin down all three of these. It should also check that a string of only control characters ends up empty, and that a lone "\r" between words still yields exactly one space.

@@ -66,6 +66,23 @@
       return false;
     }
 
+    // Flattens a text value to one line. "\r\n" and every other control character, such as
+    // NUL padding or tabs, become a single space each, and trailing spaces are dropped, so
+    // "a\r\nb \n" becomes "a b", "a\tb" becomes "a b" and "abc\0\0\0" becomes "abc".
+    private static string FlattenText(string pText)
+    {
+      pText = pText.Replace("\r\n"," ");
+      System.Text.StringBuilder sb = new System.Text.StringBuilder(pText.Length);
+      foreach(char c in pText)
+      {
+        if(Char.IsControl(c))
+          sb.Append(' ');
+        else
+          sb.Append(c);
+      }
+      return sb.ToString().TrimEnd(' ');
+    }
+
     public override void OnPreviewStarted()
     {
     }
@@ -86,9 +103,7 @@
       object val = GetValueTemplate(pPropertyKey);
       if(val is string)
       {
-        // Line breaks become spaces and trailing spaces are dropped, so "a\r\nb \n" becomes "a b".
-        val = ((string)val).Replace("\r\n"," ").Replace("\r"," ").Replace("\n"," ");
-        val = ((string)val).TrimEnd(' ');
+        val = FlattenText((string)val);
       }
       return val;
     }
